The seven code-list classes (relation, country, post office, locality, district, state, assessment year) only carry the raw data array. Every caller that has a code and needs its text has to walk the list itself, remember the right field pair for that list, and remember that the whole list is null when the response has no data key. Each list should answer "what is the text for this code?" directly. It should give no text for an unknown code or a missing list rather than throwing. The JSON that is read and written must stay exactly as it is.

Today each list class, such as Relation, Country or AssYear, holds one public property, data, mapped to the JSON key "data" and typed as a List of its own Datum class. Each Datum class pairs an int code with a string text under snake_case keys: relation_cd and relation_desc, country_cd and country_name, post_office_cd and post_office_name, and so on. Nothing else is defined. Any code that needs the text for a code has to iterate data and compare the right field by hand.

Resolving codes to text is the whole reason these lists are fetched, so each consumer repeats the same loop. Each copy must pick the right pair of property names, and the names differ from list to list. Some texts are desc and some are name, and the assessment year uses the spelling assment_year_cd. It is easy to compare the wrong field or read the wrong text property. The comment on Relation already says data stays null when the JSON has no data key. Every hand-written loop therefore also needs its own null check, or it throws a NullReferenceException on an empty or error-shaped response.

I plan to give each list class a method that takes an int code and returns the matching text, or null when there is none. Null is the natural "not found" value here because every text property is already a string that may be null. A caller that wants a fallback label can use the null-coalescing operator. I use the same method name, Lookup, on all seven classes. The caller then only has to pick the right list class, which it already does to deserialize, and not the right field names.

The code itself suggests a generic alternative. I could add a common base class or interface that exposes the code and text of each Datum and write the loop once. I am not taking that route. The Datum classes are plain Json.NET models with public properties, and any public property added to them for an interface would be serialized as an extra key unless it is hidden with attributes or explicit implementation. That risks changing the stored shape. A base class would also have to be threaded through seven types other parts of the program already name. Seven short, identical loops keep the models exactly as they are and keep each lookup readable next to the fields it uses.

The method is a plain instance method, so Json.NET ignores it both when reading and when writing. The keys "data", relation_cd, assment_year_desc and the rest are untouched. A response that deserializes today deserializes the same way afterward, and serializing an instance produces the same JSON. The property names data, relation_cd and so on also stay, so existing code that walks the lists directly keeps compiling and behaving as before.

Each method first returns null when data is null. That is the case the Relation comment warns about. A response of {} now gives null from Lookup instead of making the caller's loop throw. The loop then goes through the items in list order and returns the text of the first item whose code equals the argument. If nothing matches, it returns null after the loop.

Json.NET will happily put null into a List when the array contains a JSON null, so a response like {"data":[null]} yields a list with one null element. I skip null items inside the loop rather than dereference them. Otherwise one bad element in the array would make the lookup throw, and that is exactly the kind of fragility the method is meant to remove.

Duplicate codes are possible in principle, since nothing in the models prevents two entries with the same relation_cd. With a first-match-wins rule the result is deterministic and follows the server's order. That matches what the typical hand-written foreach with an early return already does, so callers moving to Lookup see the same answer.

Code 0 needs a word. The comment on relation_cd notes that a missing code reads as 0, the same as a real code 0. Lookup cannot tell those apart either. An entry whose code key was absent will match Lookup(0). I am not changing the int type to fix that, because doing so would alter what the existing property gives to current readers. The method simply reflects the data as deserialized, and the existing comment still describes the caveat accurately.

As an example, take a Relation deserialized from {"data":[{"relation_cd":1,"relation_desc":"Father"},{"relation_cd":2,"relation_desc":"Spouse"}]}. Today there is no way to ask the object for code 2. The caller writes the loop and gets "Spouse". After the change, Lookup(2) returns "Spouse" and Lookup(9) returns null. For a State deserialized from {} the data property is null. A caller's foreach over data throws today, while State.Lookup(5) returns null. The program probably dispatches on list names somewhere, since a service branches on a "State" case, and such code can call Lookup on whichever list it has.

One comment has to be adjusted. The summary above AssYear says the list classes differ only in their item type. Once each class has a lookup reading its own pair of fields, that sentence is no longer the whole story. I reword it to say the classes differ in item type and in which fields their lookup reads, and that the lookup returns null for missing data or an unknown code. The Relation comment about checking data for null before iterating stays true for anyone iterating directly, so I leave it alone. The per-property comments about key spelling and property order are unaffected.

No new import is needed. The loops use foreach over List, which comes from System.Collections.Generic, already imported. I avoid LINQ so the file's using list stays as it is.

Tests should pin down the following for each of the seven classes, since a copy-paste slip between similar loops is the main risk. A known code returns the text from the correct property, desc or name as appropriate. An unknown code returns null. A null data list returns null without throwing. A list containing a null element is skipped. Two entries sharing a code return the first one's text. A round trip through JsonConvert should produce the same JSON before and after, confirming the wire format is untouched.

@@ -27,6 +27,18 @@
     {
         [JsonProperty(PropertyName = "data")]
         public List<Datum_Relation> data { set; get; }
+
+        public string Lookup(int code)
+        {
+            if (data == null)
+                return null;
+            foreach (Datum_Relation item in data)
+            {
+                if (item != null && item.relation_cd == code)
+                    return item.relation_desc;
+            }
+            return null;
+        }
     }
 
     //Country
@@ -46,6 +58,18 @@
     {
         [JsonProperty(PropertyName = "data")]
         public List<Datum_Country> data { set; get; }
+
+        public string Lookup(int code)
+        {
+            if (data == null)
+                return null;
+            foreach (Datum_Country item in data)
+            {
+                if (item != null && item.country_cd == code)
+                    return item.country_name;
+            }
+            return null;
+        }
     }
 
     //Post
@@ -61,6 +85,18 @@
     {
         [JsonProperty(PropertyName = "data")]
         public List<Datum_Post> data { set; get; }
+
+        public string Lookup(int code)
+        {
+            if (data == null)
+                return null;
+            foreach (Datum_Post item in data)
+            {
+                if (item != null && item.post_office_cd == code)
+                    return item.post_office_name;
+            }
+            return null;
+        }
     }
 
     //Locality
@@ -76,6 +112,18 @@
     {
         [JsonProperty(PropertyName = "data")]
         public List<Datum_locality> data { set; get; }
+
+        public string Lookup(int code)
+        {
+            if (data == null)
+                return null;
+            foreach (Datum_locality item in data)
+            {
+                if (item != null && item.locality_cd == code)
+                    return item.locality_name;
+            }
+            return null;
+        }
     }
 
     //District
@@ -91,6 +139,18 @@
     {
         [JsonProperty(PropertyName = "data")]
         public List<Datum_district> data { set; get; }
+
+        public string Lookup(int code)
+        {
+            if (data == null)
+                return null;
+            foreach (Datum_district item in data)
+            {
+                if (item != null && item.district_cd == code)
+                    return item.district_desc;
+            }
+            return null;
+        }
     }
 
     //State
@@ -106,6 +166,18 @@
     {
         [JsonProperty(PropertyName = "data")]
         public List<Datum_state> data { set; get; }
+
+        public string Lookup(int code)
+        {
+            if (data == null)
+                return null;
+            foreach (Datum_state item in data)
+            {
+                if (item != null && item.state_cd == code)
+                    return item.state_desc;
+            }
+            return null;
+        }
     }
 
     //AssYear
@@ -122,12 +194,25 @@
         public string assment_year_desc { set; get; }
     }
     /// <summary>
-    /// The list classes differ only in their item type, so each kind of lookup needs its own class
-    /// to deserialize into.
+    /// The list classes differ only in their item type and in which fields Lookup reads, so each
+    /// kind of lookup needs its own class to deserialize into. Lookup returns null when data is
+    /// null or holds no item with the given code.
     /// </summary>
     public class AssYear
     {
         [JsonProperty(PropertyName = "data")]
         public List<Datum_AssYear> data { set; get; }
+
+        public string Lookup(int code)
+        {
+            if (data == null)
+                return null;
+            foreach (Datum_AssYear item in data)
+            {
+                if (item != null && item.assment_year_cd == code)
+                    return item.assment_year_desc;
+            }
+            return null;
+        }
     }
 }
